The lesson panel shows a scroll-to-current button once the list has moved more than a screen away from where the current level sits, but the math UI manager offers nothing that button can call to bring the list back. A public click handler is wanted that smoothly scrolls the lesson content back to the current level's position. The handler should be safe to press when nothing is ready yet, and should not fight the scroll's momentum.

Today the manager knows where the current level is. `DoActionContent` stores the content's starting anchored position in `vStart`, and `Update` compares `content.anchoredPosition.y - vStart.y` against `Screen.height` to decide whether `scrollToLevelCurrent` is shown, and in which form. So the button appears exactly when the user is far from `vStart.y`, yet nothing here moves the content back there. Whoever wires the button in the Inspector has no method on this component to point its onClick at, even though this class holds both the `content` RectTransform and the target position. That is the gap.

I'll add a public `OnClickScrollToLevelCurrent` that tweens `content` back to `vStart.y` with `DOAnchorPosY`. The file already relies on DOTween for the snow intro, so an eased tween fits better than snapping `anchoredPosition` directly, which would look like a jump. I only move y. `Update` measures only the y offset, and `vStart.x` is whatever the horizontal layout was, so there is no reason to touch x. The duration goes in a serialized field defaulting to 0.5 seconds so designers can tune it.

There are a few edge cases. If `vStart` is still `Vector2.zero`, `Update` treats the start as unknown, and the handler does the same and returns. If the active panel is not `STATE_PANEL.LESSON`, the button is hidden by the OpenPanel methods anyway, but I still guard so a stray call does not scroll a hidden list. The content probably sits inside a ScrollRect, and if the user flicked the list just before pressing, the ScrollRect's inertia would keep writing the position and fight the tween. So I call `StopMovement` on the parent ScrollRect when one exists. Pressing twice must not stack tweens, so I keep the tween in a field and kill the previous one before starting another. The tween targets `content`, which dies with the scene, so `OnDestroy` also kills it to avoid DOTween touching a destroyed RectTransform.

Take a `Screen.height` of 1920, `vStart.y = 100` and a content y of 2500. The offset is 2400, so `Update` shows the button in its scroll-to-top form. Pressing it today does nothing from this class. With the handler, the content eases to y = 100 over 0.5 seconds. The offset passes below 1920 part way, and `Update` hides the button on its own. At y = -2000 the offset is -2100, and the scroll-to-bottom form shows. The same handler brings the content up to 100. Once `isLevelCurrentCompleteMath` is set, `Update` stops changing the button, but the handler still scrolls correctly because it does not depend on that flag.

Nothing existing changes behaviour. No listener, event or field used elsewhere is renamed, and `RegisterActionInit` and the content callback stay as they are. A test should pin three things. A call with `vStart` at zero leaves `content` untouched. A call outside the lesson panel does nothing. A call in the lesson panel ends with `content.anchoredPosition.y` equal to `vStart.y` while x is unchanged.

@@ -32,6 +32,11 @@
     /// Vector2.zero, Update does nothing.
     /// </summary>
     public Vector2 vStart, vCurrent;
+    /// <summary>
+    /// Seconds OnClickScrollToLevelCurrent takes to move the content back to vStart.y.
+    /// </summary>
+    [SerializeField] private float scrollToCurrentDuration = 0.5f;
+    private Tween scrollToCurrentTween;
     
     void Start()
     {
@@ -131,8 +136,29 @@
     {
         // The dispatcher outlives the scene: drop this manager's listeners so the next visit's are the ones called.
         if (EventDispatcher.Instance) EventDispatcher.Instance.ClearAllListener();
+        scrollToCurrentTween?.Kill();
         LoaddingSnow = null; LoaddingMath = null;
         PanelPopUpLock = null; PanelLevelLock = null;
+    }
+
+    /// <summary>
+    /// Click handler for the scroll-to-current button: moves the lesson content back to the y of
+    /// vStart, where the current level is, after stopping any scroll momentum. Does nothing while
+    /// vStart is unset or while a panel other than the lesson panel is open.
+    /// </summary>
+    public void OnClickScrollToLevelCurrent()
+    {
+        if (vStart == Vector2.zero || statePanel != STATE_PANEL.LESSON)
+        {
+            return;
+        }
+        var scrollRect = content.GetComponentInParent<ScrollRect>();
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+        scrollToCurrentTween?.Kill();
+        scrollToCurrentTween = content.DOAnchorPosY(vStart.y, scrollToCurrentDuration).SetEase(Ease.OutCubic);
     }
 
     public void RegisterActionInit(System.Action<bool> actionInit)
